The position-event setup step accepts an event axis that the controller does not have. Only a negative axis index is rejected, so a step saved for a larger machine counts as valid, and its program text gives no hint. Validation also stops at the first problem, which hides a pulse-setting error behind an axis error.

Reject axis indexes outside the controller's range, and report axis and pulse problems together in the validation message and description. Expose them to the view as EventAxisError and EventPulseError, kept current while editing. Generated program headers, live or from saved parameters, should carry a warning for a bad axis. Texts for valid setups must not change.

IsSegmentValid has exactly one test of its own, SelectedEventAxisIdx < 0, and everything else is delegated to EventCommonM.Validate. There is no upper bound on the axis index. A saved step can easily carry an index that was fine on one controller and is meaningless on another, because InitSegment takes the loaded values over without checking them. Such a step comes out with IsValid set to true.

GetDescription trusts that verdict. When IsSegmentValid returns an empty string, it builds "Axis " plus the name for the index, so a step for a missing axis looks like any other step. The program text is no better: GetParamsDesc passes otherParams[0] through Helper_Seg.ToInt, names the axis and moves on. Nobody reading the generated text can tell that the axis does not exist.

The second weakness is the shape of the validation. The axis test throws an ArgumentException inside the same try block that calls EventCommonM.Validate, so a negative index means that the pulse settings are never looked at. The user fixes the axis, and only then learns that the pulse settings are wrong as well. These are independent checks, and I want both results every time.

I take the upper bound from CommAPIWrapper.IdentityContainer.NumberOfAxes. I could use the length of EventAxes instead, but that list belongs to an instance, and the header for saved parameters is built in a static method. A static GetEventAxisError that reads the count directly gives the validation and both program-text paths one rule. It also sees the current count if the controller changes during the lifetime of the segment.

A count of zero needs its own decision. If no controller information is available, NumberOfAxes is probably 0, and a plain comparison would then reject every index, including 0. That would turn every step invalid for someone working offline. So the upper bound applies only when the count is greater than zero, while a negative index is rejected in every case, with the present text "Event Axis is invalid".

For an index that is too large, the message gives the number and not the axis name. I do not know how SyvaZoAxisHelper.ToAxisStr treats an index far out of range, and a message about a bad index should not depend on converting that same index. The number together with the controller's axis count is enough to understand the problem. The virtual-axis flag does not relax the rule, because I see no sign in this class that a virtual axis has its own index range; that is worth confirming with someone who knows the controller.

Take SelectedEventAxisIdx = 6 with NumberOfAxes = 4 and good pulse settings. Today IsSegmentValid returns "" and sets IsValid to true, and the description starts with "Axis ". With the new check it returns "Event Axis index 6 is out of range, number of controller axes: 4", IsValid is false, and GetDescription returns that message. The header keeps its event axis line and gains a "// Warning: " line with the same message directly below it.

Now take SelectedEventAxisIdx = -1 while EventCommonM.Validate throws an exception whose message is, say, "Bad width". Today the result is only "Event Axis is invalid". Afterwards it is "Event Axis is invalid; Bad width". When only one of the two checks fails, the returned text is that one message without any separator, so the existing single-problem messages keep their wording.

The two results also become bindable properties, so a view can show each message beside the control it concerns. They use SetProperty, as the neighbouring properties do, with private setters because only the validation may write them. UpdateSetupErrors fills both and returns the list of problems. IsSegmentValid derives IsValid from the number of entries in that list and not from the joined text, because an exception with an empty message must still make the step invalid, as it does now.

To keep the properties current, the DataChangedEvent handler refreshes them before it calls HandleDataChanged. The property setters write to the boxes through SetDoubleValue, which probably raises that event; if it does not, the next IsSegmentValid call still brings both messages up to date. InitSegment needs a refresh at its end as well. Boxes may change during the base call while SelectedEventAxisIdx still holds the old index, and an unchanged box may raise nothing at all. The refresh after EventCommonM.Init sees the finished state.

This means that EventCommonM.Validate runs more often than before: on every box change and also when the axis is already bad. By its name and use it only checks and throws, but I should confirm that it never writes to a parameter box, since that could re-enter the handler. The handler and InitSegment deliberately leave IsValid alone, so that flag is still set by this class in IsSegmentValid only.

In the program text I limit the warning to the axis. GetUserProgFromParams has only a list of numbers and no EventCommonModel, so a pulse warning could appear in the live text but not in the saved one, and the two outputs would then differ for the same values. Placing the axis check inside GetParamsDesc keeps them aligned. The warning starts with // and ends with CRLF like the other header lines, and the parameter lines stay as they are. I do not block the output, because both builders produce text for invalid steps today and callers may rely on that. One thing to verify is that IdentityContainer is already usable when the saved-parameter path runs without any segment having been created.

An alternative would be to clamp an out-of-range index to the last available axis when the step is loaded. I reject that, because the setter writes straight into _SFTB_EventAxis, so merely opening a step on a smaller machine would change its saved parameter. A wrong axis that is silently replaced is worse than a wrong axis that is reported. The loaded index therefore stays in place, and the step becomes valid again once it runs against a controller that has the axis.

Tests should pin the boundaries: with four axes, index 3 is valid and index 4 is not, index -1 is always invalid, and a count of 0 accepts index 0. They should check that a double failure returns both messages in axis-then-pulse order, and that EventAxisError and EventPulseError return to empty strings after the values are corrected. For the program text, one case with a good axis should match today's header exactly, and one with a bad axis should show a single extra warning line in both builders. A load test should confirm that an index of 6 is still 6 in the saved parameters afterwards.

@@ -3,8 +3,11 @@
  * virtual-axis flag and preconfigured-table flag) copy their values into hidden integer boxes.
  * Those boxes and three pulse boxes handed to EventCommonM make up _Params, the values the segment
  * saves and writes out. InitSegment runs the base initialization and then copies the boxes back
- * into the properties and the event model. IsSegmentValid gates GetDescription, and both
- * program-text builders put a commented parameter header before the parameter lines.
+ * into the properties and the event model. The event axis is checked against the axes of the
+ * controller and the pulse settings by EventCommonM; both results are kept in EventAxisError and
+ * EventPulseError for the view. IsSegmentValid joins them and gates GetDescription. Both
+ * program-text builders put a commented parameter header before the parameter lines, with a
+ * warning in it when the controller does not have the event axis.
  */
 
 using System;
@@ -38,7 +41,8 @@
         public List<string> EventAxes { get; } = new List<string>();
         /// <summary>
         /// The setter writes the index into _SFTB_EventAxis, so the saved parameter always follows
-        /// the selection; IsSegmentValid rejects a negative index.
+        /// the selection. An index the controller does not have is kept as it is, so loading a step
+        /// never alters its saved axis; EventAxisError and IsSegmentValid report it instead.
         /// </summary>
         public int SelectedEventAxisIdx
 
@@ -62,6 +66,25 @@
             set { SetProperty(ref _PreconfigTableChecked, value); _SFTB_PreconfigTable.SetDoubleValue(value ? 1 : 0); }
         }
         bool _PreconfigTableChecked;
+        /// <summary>
+        /// Problem with the selected event axis, or an empty string when the axis can be used.
+        /// </summary>
+        public string EventAxisError
+        {
+            get => _EventAxisError;
+            private set { SetProperty(ref _EventAxisError, value); }
+        }
+        string _EventAxisError = "";
+        /// <summary>
+        /// Problem reported by EventCommonM.Validate, or an empty string when it accepts the pulse
+        /// settings.
+        /// </summary>
+        public string EventPulseError
+        {
+            get => _EventPulseError;
+            private set { SetProperty(ref _EventPulseError, value); }
+        }
+        string _EventPulseError = "";
         /// <summary>
         /// These boxes are never shown; they only carry values into the parameter list.
         /// </summary>
@@ -89,8 +112,13 @@
 
             foreach (var p in _Params)
             {
-                // An edit to any parameter box raises HandleDataChanged.
-                p.DataChangedEvent += _ => HandleDataChanged();
+                // An edit to any parameter box refreshes the error texts first, so they are
+                // current when HandleDataChanged runs.
+                p.DataChangedEvent += _ =>
+                {
+                    UpdateSetupErrors();
+                    HandleDataChanged();
+                };
             }
         }
 
@@ -104,12 +132,15 @@
             VAxisChecked = _SFTB_VirtualAxis.LongValue != 0;
             PreconfigTableChecked = _SFTB_PreconfigTable.LongValue != 0;
             EventCommonM.Init();
+            // Box changes during the base call were checked against the old property values, so
+            // the loaded state is checked once more as a whole.
+            UpdateSetupErrors();
         }
 
         public override string GetDescription()
         {
-            // Validation runs first; when it fails, the error message is returned as the
-            // description.
+            // Validation runs first; when it fails, the messages of all problems found are
+            // returned as the description.
             string res = IsSegmentValid();
             return res == "" ? "Axis " + SyvaZoAxisHelper.ToAxisStr(SelectedEventAxisIdx) +
                     (VAxisChecked ? ", virtual" : "") +
@@ -119,29 +150,63 @@
         }
 
         /// <summary>
-        /// A negative axis index and any exception from EventCommonM.Validate both become the
-        /// returned message, with IsValid false; an empty string means valid.
+        /// An unusable event axis and any exception from EventCommonM.Validate are both reported,
+        /// joined by "; " with the axis first, and IsValid is false; an empty string means valid.
         /// </summary>
         public override string IsSegmentValid()
         {
+            List<string> problems = UpdateSetupErrors();
+            // The count decides, not the text: an exception may carry an empty message.
+            IsValid = problems.Count == 0;
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Runs the axis check and the pulse check independently, stores their results in
+        /// EventAxisError and EventPulseError and returns the problems found. IsValid is left
+        /// alone.
+        /// </summary>
+        private List<string> UpdateSetupErrors()
+        {
+            var problems = new List<string>();
+
+            EventAxisError = GetEventAxisError(SelectedEventAxisIdx);
+            if (EventAxisError != "") problems.Add(EventAxisError);
+
             try
             {
-                if (SelectedEventAxisIdx < 0) throw new ArgumentException("Event Axis is invalid");
                 EventCommonM.Validate();
-                IsValid = true;
-                return "";
+                EventPulseError = "";
             }
             catch (Exception ex)
             {
-                IsValid = false;
-                return ex.Message;
-            }
+                EventPulseError = ex.Message;
+                problems.Add(ex.Message);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the controller has an axis with this index. The upper bound
+        /// is skipped while the controller reports no axes, so steps stay usable offline.
+        /// </summary>
+        private static string GetEventAxisError(int axisIdx)
+        {
+            if (axisIdx < 0) return "Event Axis is invalid";
+
+            long numberOfAxes = CommAPIWrapper.IdentityContainer.NumberOfAxes;
+            if (numberOfAxes > 0 && axisIdx >= numberOfAxes)
+            {
+                return $"Event Axis index {axisIdx} is out of range, number of controller axes: {numberOfAxes}";
+            }
+            return "";
         }
 
         public override string GetUserProgramStr(char axis, char group)
         {
             // The header is built from the current box values in _Params order, and each GetParams
-            // line follows with a CRLF.
+            // line follows with a CRLF. A bad event axis does not stop the output; the header
+            // carries a warning for it.
             string sb = GetParamsDesc(_Params.Select(p => p.LongValue).ToList());
             foreach (var pr in GetParams(axis, group))
             {
@@ -152,7 +217,8 @@
 
         /// <summary>
         /// Builds the same text from a saved parameter list without an instance. otherParams needs
-        /// at least six entries, or the List indexer throws ArgumentOutOfRangeException.
+        /// at least six entries, or the List indexer throws ArgumentOutOfRangeException. The saved
+        /// event axis is checked against the current controller, as in GetUserProgramStr.
         /// </summary>
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group,
                                            List<char> selectedAxes, List<double> targetPositions, List<long> otherParams)
@@ -165,9 +231,14 @@
         {
             // The axis index goes through Helper_Seg.ToInt before naming, and the flags print as
             // True or False: otherParams[1] = 1 prints "Virtual axis: True".
+            int axisIdx = Helper_Seg.ToInt(otherParams[0]);
+            // Only the axis is checked here: the pulse check needs an EventCommonModel, which the
+            // static builder does not have, and both builders must give the same header.
+            string axisError = GetEventAxisError(axisIdx);
             return
                 $"//\r\n// Push {Helper_Seg.SegmentName(Type)}\r\n" +
-                $"// Event axis: {SyvaZoAxisHelper.ToAxisStr(Helper_Seg.ToInt(otherParams[0]))}\r\n" +
+                $"// Event axis: {SyvaZoAxisHelper.ToAxisStr(axisIdx)}\r\n" +
+                (axisError == "" ? "" : $"// Warning: {axisError}\r\n") +
                 $"// Virtual axis: {otherParams[1] != 0}\r\n" +
                 $"// Preconfigured table: {otherParams[2] != 0}\r\n" +
                 $"// Event Pulse Resolution: {otherParams[3]}\r\n" +
